Moving the highlight in the upgrade shop stops dead at every edge. Left on the first cell, right on the last cell, up on the top row and down on the bottom row all leave the highlight where it is. On larger grids, a controller player who wants to reach the far side must press through every cell in between. Designers should be able to choose, per shop and separately for the horizontal and vertical axes, that movement past an edge continues from the opposite side. Existing shops must keep today's behaviour unless they opt in.

Today the four direction handlers all follow the same pattern. They first return early when `canMove` is false, which is the case while the confirm prompt is open. Then they shift `index` and correct it if it fell outside the grid. Left decrements and clamps to 0. Right increments and clamps to `grid.Length-1`. Up subtracts `columnCount` and adds it back if the result is negative. Down adds `columnCount` and subtracts it back if the result reaches `grid.Length`. Every edge therefore ends in a no-op, followed by `updateIndex()`, which dehighlights the old cell, highlights the new one and refreshes the cost and hints through `checkCurrency()`.

There is nothing wrong with the stopping as such, but it is the only option. For a single-row shop with many cells, or a tall column of stat upgrades, getting from one end to the other takes as many presses as there are cells. Wrapping is the usual console-menu convenience. Because the layout differs per shop, it belongs as an inspector option next to `rowCount` and `columnCount`, not as a change of the default.

I want two independent booleans, `wrapHorizontal` and `wrapVertical`, both defaulting to false and each with a `Tooltip` in the same style as the existing fields. Splitting them matters for the grids this menu is used with. The tests build shops as a single row (`columnCount = cells.Length`, `rowCount = 1`) and stat grids as a single column (`columnCount = 1`). A designer may reasonably want wrapping along the long axis only. With one shared flag, the other axis would also start wrapping, which on a one-row grid is harmless but on a real 2D grid may not be wanted. Defaulting both to false keeps every existing scene and test unchanged: the counter text, the highlight positions and the active states the tests check all come from paths that do not take the new branches.

For horizontal wrapping I keep the existing semantics of left and right. They walk the cells in row-major order and already cross row boundaries, as the comment in `onLeftEvent` says. The natural wrap is therefore over the whole array: left from index 0 goes to `grid.Length - 1`, and right from the last index goes to 0. I considered wrapping within the current row instead, but that would make left/right behave differently at row edges in the middle of the grid (crossing) than at the ends (staying in the row). That is inconsistent with what the handlers do today.

Vertical wrapping has to respect columns. When up from the first row is undone, `index` is back at its original value, so `index % columnCount` is the column. The target is the lowest cell in that column. I compute it by starting at the column and stepping down by `columnCount` while the next step still lies inside `grid.Length`. I deliberately do not use `rowCount` for this. The field comment says the row and column counts are set by hand and things break if they are misaligned. The array length is the ground truth that every handler already checks against. It also handles a short last row: with 5 cells and 4 columns, column 0 ends at index 4 while columns 1 to 3 end in row 0. A formula based on `(rowCount - 1) * columnCount + column` would point past the array for those columns.

Down from the bottom is simpler. After the existing undo, `index` is the original cell, and the top of its column is `index % columnCount`. That is correct even with a short last row, because every column has a cell in row 0 as long as the grid has at least `columnCount` cells. When it has fewer, `index` is itself smaller than `columnCount`, so the modulo returns it unchanged.

A zero `columnCount` is worth a thought. Today up and down subtract or add 0 and nothing moves, which is harmless. The wrap branches use `%` and the column walk steps by `columnCount`, so with 0 the first would throw and the second would loop forever. I guard both vertical branches with `columnCount > 0`. A misconfigured grid then keeps today's no-move behaviour instead of crashing or hanging. The helper is only reached through that guard, so it can rely on a positive step.

I keep the existing undo lines in up and down and put the wrap after them, rather than computing the wrapped index from the out-of-range value. The undo restores a known-good index first, and everything else is derived from it. This keeps the non-wrapping path identical to the current lines.

Concrete values for a shop built as one row of three cells (`columnCount = 3`, `rowCount = 1`). Right from index 2 currently gives 3, which clamps back to 2. With `wrapHorizontal` set it gives 0. Left from index 0 currently gives -1, clamped to 0; wrapped it gives 2. Up from index 1 gives -2, then 1 again. With `wrapVertical` it goes to the lowest cell of column 1, which is 1 itself because there is only one row, so a one-row grid is unaffected by vertical wrapping.

For a stat grid of four cells in one column (`columnCount = 1`), up from index 0 today gives -1, then 0. With `wrapVertical` the column walk goes 0, 1, 2, 3 and stops because 4 is not below `grid.Length`, so the highlight lands on 3. Down from 3 gives 4, then 3, then `3 % 1 = 0`. Left and right on this grid already move one cell at a time. With `wrapHorizontal` they would wrap between 0 and 3 as well, which is why a designer may want only one of the flags.

A short-last-row case shows why the walk matters. With 5 cells and 4 columns, up from index 0 lands on 4, and up from index 2 stays on 2, since column 2 has a single cell. Down from 4 wraps to 0, and down from 2 undoes to 2 and wraps to `2 % 4 = 2`, staying put. That is the only sensible target for a one-cell column.

Nothing else in the menu needs to change. All handlers still end in `updateIndex()`, so dehighlighting the previous cell through `oldIndex` and refreshing the cost and `ctx_upgrades_*` hints happen exactly as for any other move. The `canMove` early return still comes first, so wrapping cannot move the highlight while the confirm prompt is open. Clicking a cell through `GotClicked` sets `index` directly and is untouched. I need to update the comments that would become false. The `onLeftEvent` comment states that left and right clamp instead of wrapping, the up and down comments describe only the undo, and the header summary of movement should mention the optional wrapping.

Tests should keep all current assertions passing with the flags off, and add cases with them on. Using the one-row shop builder with three cells, setting `wrapHorizontal` and pressing right from the last cell should highlight cell 0 and show its cost in `currencyCost.counter.text`. Left from cell 0 should reach the last cell. On the single-column stat grid with `wrapVertical`, up from 0 should reach the last stat and down from it should return to 0. A test with the flags off should pin that the edges still stop, and one with `columnCount` left at 0 and `wrapVertical` on should confirm that up and down neither move nor throw.

@@ -2,7 +2,8 @@
  * Runs a shop for one-time upgrades laid out in a grid, where each cell carries its own fixed
  * currency cost. Enabling the object scales the panels in along a curve. Backing out unpauses
  * player input and shrinks the panels at double speed until the object deactivates itself. All
- * four directions move the highlight, and each move refreshes the cost and context hints.
+ * four directions move the highlight, optionally wrapping around at the grid edges, and each
+ * move refreshes the cost and context hints.
  * Confirming opens a prompt whose answer leads to purchase or cancel. canMove is false while the
  * prompt is open, and back input then cancels the prompt instead of closing the menu.
  */
@@ -21,6 +22,12 @@
     public int rowCount;
     public int columnCount;
 
+    [Tooltip("Left from the first cell goes to the last one, and right from the last cell goes back to the first")]
+    public bool wrapHorizontal = false;
+
+    [Tooltip("Up from the top row goes to the bottom of the same column, and down from the bottom goes back to the top")]
+    public bool wrapVertical = false;
+
     /// <summary>
     /// Stays -1 until the first highlight, so there is no previous cell to dehighlight.
     /// </summary>
@@ -99,12 +106,20 @@
         if (!canMove)
             return;
 
-        // Left and right clamp at the ends instead of wrapping, and they cross row boundaries:
-        // right from the last cell of row 0 lands on the first cell of row 1.
+        // Left and right step through the cells in order and cross row boundaries: right from the
+        // last cell of row 0 lands on the first cell of row 1. At the ends they clamp, unless
+        // wrapHorizontal is set, in which case they continue from the other end of the grid.
         index--;
         if (index < 0)
         {
-            index = 0;
+            if (wrapHorizontal)
+            {
+                index = grid.Length - 1;
+            }
+            else
+            {
+                index = 0;
+            }
         }
         updateIndex();
     }
@@ -117,7 +132,14 @@
         index++;
         if (index >= grid.Length)
         {
-            index = grid.Length-1;
+            if (wrapHorizontal)
+            {
+                index = 0;
+            }
+            else
+            {
+                index = grid.Length-1;
+            }
         }
         updateIndex();
     }
@@ -128,11 +150,16 @@
             return;
 
         // Moves up one row, undone above the first row, e.g. with 4 columns index 2 becomes -2,
-        // then 2 again.
+        // then 2 again. With wrapVertical it then lands on the lowest cell of the same column.
         index -= columnCount;
         if (index < 0)
         {
             index += columnCount;
+
+            if (wrapVertical && columnCount > 0)
+            {
+                index = lastIndexInColumn(index % columnCount);
+            }
         }
         updateIndex();
     }
@@ -142,11 +169,17 @@
         if (!canMove)
             return;
 
-        // Moves down one row, undone when that passes the last cell.
+        // Moves down one row, undone when that passes the last cell. With wrapVertical it then
+        // lands on the top cell of the same column.
         index += columnCount;
         if (index >= grid.Length)
         {
             index -= columnCount;
+
+            if (wrapVertical && columnCount > 0)
+            {
+                index = index % columnCount;
+            }
         }
         updateIndex();
     }
@@ -173,6 +206,20 @@
         {
             ClosePrompt_Confirm(false);
         }
+    }
+
+    /// <summary>
+    /// Lowest cell in the given column, for wrapping up from the first row. Walks grid.Length
+    /// rather than trusting rowCount, since the last row may be shorter than columnCount.
+    /// </summary>
+    int lastIndexInColumn(int column)
+    {
+        int last = column;
+        while (last + columnCount < grid.Length)
+        {
+            last += columnCount;
+        }
+        return last;
     }
 
     void updateIndex()
